The menu-load check runs its two cases, withoutAD and menuFromWin with hitMenu set, one after the other inside a single test. If the first case fails, the second never runs, and the second always starts from the scene the first left behind. Each case should run and be reported on its own, from a fresh boot. Each should also confirm that the load really reopened LevelSelect.

MenuLoad_OpensInputAtOnce_WithoutAdOrFromTheMenuButton is a single Fact that calls InputBlockedAfterMenuLoad twice, first with "withoutAD", false and then with "menuFromWin", true. The helper sets currentInterface to "LevelSelect", writes the two LevelManager statics, loads Interfaces, steps one 0.125 s frame and returns whether either lock flag is set. Because both calls share one test instance, a failing first Assert.False hides the result of the second. The menuFromWin case also runs after Interfaces has already been loaded once. That goes against the rule at the top of the file that each assertion should show what its own action did. The test also only looks at the lock flags. A load that never reached the LevelSelect screen would still pass.

I want to turn the Fact into an xUnit Theory with one InlineData row per case, keeping the test name. Xunit is already imported, so no new using is needed. Each test instance calls Program.Boot in its field initialiser, so every row gets a fresh boot. Splitting the cases into two separate Facts would also work, but it would repeat the body. A Theory keeps the pairs of values side by side, which is how the old comment already describes them.

In each row, after the helper returns, I also assert three things. Application.loadedLevelName should be "Interfaces", currentInterface should still be "LevelSelect", and a "LevelSelect(Clone)" object should exist. The Menu test in the same file makes the same checks after its Interfaces load. Here the object is looked for after only one 0.125 s step, so the screen probably has to be built straight away, as it is on the Back press. I update the helper's summary so that it says the loaded scene is left in place for the caller to inspect.

Take the row "withoutAD", false. Today it must return false and is part of a combined test. After the change it is its own test case and also needs LevelSelect(Clone) to exist. For "menuFromWin", true, the result is now checked from a freshly booted game rather than one that has already loaded Interfaces. A failure there is reported under its own data row.

@@ -126,17 +126,23 @@
         Assert.False(ButtonsManager.interfataDeschisa);
     }
 
-    [Fact]
-    public void MenuLoad_OpensInputAtOnce_WithoutAdOrFromTheMenuButton()
+    [Theory]
+    [InlineData("withoutAD", false)]
+    [InlineData("menuFromWin", true)]
+    public void MenuLoad_OpensInputAtOnce_WithoutAdOrFromTheMenuButton(string numeMenuPress, bool hitMenu)
     {
         // Neither withoutAD nor a menuFromWin load with hitMenu set should leave input locked.
-        Assert.False(InputBlockedAfterMenuLoad("withoutAD", false));
-        Assert.False(InputBlockedAfterMenuLoad("menuFromWin", true));
+        // Each row starts from its own boot, and the load must still open LevelSelect.
+        Assert.False(InputBlockedAfterMenuLoad(numeMenuPress, hitMenu));
+        Assert.Equal("Interfaces", Application.loadedLevelName);
+        Assert.Equal("LevelSelect", generalScript.currentInterface);
+        Assert.NotNull(GameObject.Find("LevelSelect(Clone)"));
     }
 
     /// <summary>
     /// Loads Interfaces directly with LevelSelect current and the given LevelManager values. After
-    /// one 0.125 s frame it returns whether either lock flag is still set.
+    /// one 0.125 s frame it returns whether either lock flag is still set. The loaded scene is
+    /// left in place so the caller can check which screen was built.
     /// </summary>
     bool InputBlockedAfterMenuLoad(string numeMenuPress, bool hitMenu)
     {
